Looking up breed data by number fails for a competition that has no breed. RassenAttributeByIdHolen only recognises the numbers of HOL and JER and returns null for anything else, including -1, the number KEIN itself carries. Several screens, the CSV export and the PDF read Name straight from the result, so they break on such a competition. RassenTypByIdHolen already answers KEIN for the same numbers. Both lookups should agree: any number that is neither HOL's nor JER's should yield KEIN's attribute instead of null. Results for HOL and JER must stay as they are.

There are two lookups that start from a number, and they disagree about what happens when the number belongs to neither HOL nor JER. RassenTypByIdHolen compares the number with the Id of HOL and then of JER and ends with RassenTyp.KEIN. RassenAttributeByIdHolen makes the same two comparisons and ends with null. The comment above that null even records the difference, so the mismatch is plain in the code, but nothing there explains why a caller should want it.

It matters because KEIN is not an undefined state. The enum member carries its own attribute with the name KEIN and the id -1, and the presenter for a new competition stores the Id of the currently chosen breed. If that breed is KEIN, the stored number is -1, a number the program produces itself and then cannot turn back into an attribute. The callers read Name directly from the result of RassenAttributeByIdHolen, so a null there ends in a NullReferenceException rather than in a missing label.

Take -1 as an input. Under the present lines it matches neither Id, because HOL has 1 and JER has 2, so the attribute lookup gives null while the type lookup gives KEIN. With the change the attribute lookup gives the attribute declared on KEIN, with Name "KEIN" and Id -1. For 2, the present lines skip HOL, match JER and return JER's attribute. Afterwards the type lookup finds JER and its attribute is returned, so the result carries the same name and id as today.

The smallest repair would be a third comparison for KEIN inside RassenAttributeByIdHolen. That would cover -1 but leave 0 or 7 returning null, while RassenTypByIdHolen still answers KEIN for them. Replacing the final null with KEIN's attribute would close that gap too, but it would keep two copies of the same chain of comparisons, and those two copies drifting apart is exactly how the inconsistency can exist. I prefer to let RassenAttributeByIdHolen ask RassenTypByIdHolen for the member and return that member's attribute. The decision which number means which breed then lives in one place, and the two answers cannot contradict each other. I also considered changing the callers, but each would need its own handling for a case that this class already has a proper value for.

One consequence deserves to be written down: for an unknown number such as 7, the returned attribute has Id -1, not 7. The type lookup already loses the original number in the same way, so this is consistent, but a caller must not treat the Id of the result as an echo of its argument. The other visible difference is that a caller testing the result for null would no longer reach that branch for unmatched numbers. The uses I know of all go directly to Name, so I expect none to depend on it, though a quick search for such a test is still sensible.

The comparison chain in RassenTypByIdHolen stays as it is, including its order and its fallback. What changes there is only the description, because its last return now decides the outcome for both lookups and a reader should know that before altering it. The overview at the top of the file currently says that both lookups make the comparisons themselves, which stops being true, so it has to be reworded as well. The comment about ending with null goes away together with the null.

A test should pin down 1, 2, -1 and at least one number no breed uses, such as 0. For the first two it should check the names HOL and JER and the matching ids; for the others it should check the name KEIN and the id -1. The most valuable assertion is the general one: for each of these numbers, the attribute found by number has the same Name and Id as the attribute of the member found by number. That protects the agreement itself and not just today's values.

@@ -1,8 +1,9 @@
 /*
  * Maps members of the RassenTyp enum to the RassenAttribute declared on them, and maps Id numbers
  * back, using reflection. RassenAttributeHolen finds the enum field whose name equals the value's
- * ToString text and returns the first RassenAttribute on it. Both lookups by number call it for
- * HOL and then JER and compare each attribute's Id.
+ * ToString text and returns the first RassenAttribute on it. RassenTypByIdHolen calls it for HOL
+ * and then JER, compares each attribute's Id and falls back to KEIN. RassenAttributeByIdHolen
+ * returns the attribute of the member found that way, so both lookups by number always agree.
  */
 using System;
 using System.Reflection;
@@ -17,17 +18,14 @@
 
     public static class RassenAttributZugriff
     {
+        /// <summary>
+        /// Returns the attribute of the member that RassenTypByIdHolen finds for the number.
+        /// A number matching neither HOL's nor JER's Id gives the attribute of KEIN, so the Id
+        /// of the result can differ from the number passed in.
+        /// </summary>
         public static RassenAttribute RassenAttributeByIdHolen(int value)
         {
-            if (RassenTyp.HOL.RassenAttributeHolen().Id == value)
-                return RassenTyp.HOL.RassenAttributeHolen();
-
-            if (RassenTyp.JER.RassenAttributeHolen().Id == value)
-                return RassenTyp.JER.RassenAttributeHolen();
-
-            // A number matching neither HOL's nor JER's Id ends here with null; RassenTypByIdHolen
-            // ends with RassenTyp.KEIN instead.
-            return null;
+            return RassenTypByIdHolen(value).RassenAttributeHolen();
         }
 
         public static RassenAttribute RassenAttributeHolen(this RassenTyp value)
@@ -39,6 +37,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the member whose attribute carries the number as its Id, or KEIN if neither
+        /// HOL nor JER does. RassenAttributeByIdHolen relies on this mapping as well.
+        /// </summary>
         public static RassenTyp RassenTypByIdHolen(int value)
         {
             if (RassenTyp.HOL.RassenAttributeHolen().Id == value)
@@ -47,6 +49,7 @@
             if (RassenTyp.JER.RassenAttributeHolen().Id == value)
                 return RassenTyp.JER;
 
+            // KEIN's own Id ends here just like any number that no member carries.
             return RassenTyp.KEIN;
         }
     }
